RegisterTransaction builds the semicolon-separated TransactionData in one very long expression that spells out the DFD negation and the amount formatting twice. Make it readable, with each rule stated once, while the resulting text stays exactly the same, because it gets signed and stored.

TransactionData is assembled by one concatenation of five fields. The last two, the order total and the net total, each carry their own copy of the DFD test that picks -1 or 1, the "######0.00" format and the comma-to-dot replacement. Nothing is wrong with the value today, but the two amounts agree only because the copies happen to match. Someone adjusting one of them could easily miss the other, and the next statement signs this text, so a mismatch would go straight into a signed row.

I want the sign worked out once, the amount formatting in one small private helper, and the fields joined with ";" so that their order reads straight down the page. The negation stays with the caller: it depends on the order, whereas the helper only turns a number into text. The helper takes IFormattable because I would rather not tie it to one numeric type. The totals are probably decimal or double, and both fit without a conversion that might alter rounding. The cost is a boxed value per amount, which is negligible here.

The output must not move by a character. Passing a null format provider means the current culture, which is what ToString with only a format uses, so the comma replacement is still needed. I could switch to the invariant culture and drop the replacement, but that could change the text under a culture with some other separator, so I leave it alone. The join puts separators only between fields, so there is still no trailing semicolon.

Take an order dated 2024-03-05 14:07:09 with DepRunningNo 42, totals 12.5 and 10, and DFD true. Under a culture with colon time separators, both forms give "2024-03-05;14:07:09;42;-12.50;-10.00", even when the culture writes decimals with a comma. With DFD false, both end in "12.50;10.00". A test should pin those two strings under a dot culture and a comma culture. The existing comment about fields and negation remains accurate.

@@ -162,6 +162,13 @@
       return string.IsNullOrEmpty(result)?"0":result;
     }
 
+    /// <summary>
+    /// Formats an amount for TransactionData with two decimals, turning a decimal comma into a dot.
+    /// </summary>
+    private static string FormatTransactionAmount(IFormattable amount) {
+      return amount.ToString("######0.00",null).Replace(",",".");
+    }
+
     public void RegisterTransaction(User user) {
       RegisterTransaction(user, PaymentTypes.CardNotConnected);
     }
@@ -176,7 +183,14 @@
         throw new Exception("Cannot register this transaction because is already registered!");
       // Fields are date, time, DepRunningNo, order total and net total. Totals are negated when
       // DFD is true and commas become dots, so a total of 12.5 with DFD set reads "-12.50".
-      this.TransactionData = m_Order.S2_Datetime.ToString("yyyy-MM-dd")+";"+m_Order.S2_Datetime.ToString("HH:mm:ss")+";"+m_Order.DepRunningNo.ToString()+";"+((m_Order.DFD?-1:1)*m_Order.Lines.TotalOrder()).ToString("######0.00").Replace(",",".")+";"+((m_Order.DFD?-1:1)*m_Order.Lines.TotalNetPrice()).ToString("######0.00").Replace(",",".");
+      int sign = m_Order.DFD?-1:1;
+      this.TransactionData = String.Join(";",new string[] {
+        m_Order.S2_Datetime.ToString("yyyy-MM-dd"),
+        m_Order.S2_Datetime.ToString("HH:mm:ss"),
+        m_Order.DepRunningNo.ToString(),
+        FormatTransactionAmount(sign*m_Order.Lines.TotalOrder()),
+        FormatTransactionAmount(sign*m_Order.Lines.TotalNetPrice())
+      });
       // The signed text is the previous signature, a semicolon, then TransactionData.
       this.Signature = EncryptTransaction(GetPreviousSignature()+";"+this.TransactionData);
       this.User = user;
